The rules for document purposes are spread over three separate switch expressions in the document converter: server purpose plus creation type to POS purpose, POS purpose to print status, and POS purpose back to server purpose. Nothing keeps them in step. A POS purpose added to one switch but forgotten in the reverse switch only shows up later, when sending fails with "Unknow pos document type.". The mapping should live in one place, and a contradictory entry should fail as soon as the converter is first used. All current results, defaults and the exception message must stay the same.

Today the converter answers three related questions with three independent switch expressions. GetPosDocumentPurpose takes a DocumentPurpose and a DocumentCreationType and picks a PosDocumentPurpose. For ShipmentFromStorage it uses a nested switch over ControlInventory, DailyQuest, WeeklyQuest and FromUI, with Unknown for anything else. For Selling it uses a nested switch where ActOfCooking gives QuestActOfCooking and everything else gives Selling. ActOfDebiting and ShipmentToProduction ignore the creation type. GetPrintStatus lists the three POS purposes that need printing. GetDocumentPurpose maps each of the eight known POS purposes back to a server purpose and throws ArgumentException for the rest.

These three functions describe one relation, but each holds its own copy of it. Suppose someone adds a POS purpose. They have to touch GetPosDocumentPurpose, decide on print status in GetPrintStatus (forgetting it silently means NotNeeded), and add the reverse arm in GetDocumentPurpose. If they forget the last step, the document is created, saved and maybe printed without complaint. It only fails when GetDocument(PosDocument) runs, and the message then gives no hint that the table is incomplete. The forward switch and the reverse switch can also disagree, for example by mapping a POS purpose back to a server purpose other than the one it came from. Nothing in the code notices that.

My plan is to make the relation itself the data. I will use one private record, PurposeMapping, with four fields: server purpose, an optional creation type, POS purpose and print status. A single array, PurposeMappings, holds one row per POS purpose. The three functions become lookups into that array. A row whose creation type is null means "any other creation type for this server purpose". That is exactly how the Selling default arm and the creation-type-free ActOfDebiting and ShipmentToProduction arms behave now. ShipmentFromStorage gets no null row, so an unlisted storage creation type still falls through to Unknown.

The code offers other routes. I could keep the switches and add a comment asking people to update all three. That documents the problem without removing it. I could derive the reverse switch from the forward one by reflection or by scanning every enum pair. That is heavier, and it still leaves print status as a separate list. I could also keep the switches but add a self-check. Then the data stays duplicated and only gets cross-checked, which is the worst of both. A table where each POS purpose appears once gives one place to edit, and the reverse direction becomes unambiguous by construction.

For the lookups I build two dictionaries from the array. One is keyed by the pair of server purpose and nullable creation type. The other is keyed by POS purpose. Using ToDictionary has a useful side effect: a duplicate key throws ArgumentException while the static fields initialise. That surfaces as a TypeInitializationException the first time anything on the converter is touched, instead of a silent wrong answer. The two dictionary fields must come after the array in the class text, because static field initialisers run in textual order. I will place them directly below it. The tuple key carries a nullable creation type so the fallback row can be stored under null. The forward lookup tries the exact pair first, then the pair with null, and returns Unknown if neither exists.

GetPrintStatus becomes a TryGetValue on the POS-purpose dictionary, with PrintStatus.NotNeeded when the purpose has no row. Unknown deliberately has no row, so it keeps getting NotNeeded as it does today. GetDocumentPurpose becomes the same TryGetValue and throws on a miss. I keep the exact text "Unknow pos document type." and the ArgumentException type, because something may match on either, and the comment inside GetDocument(PosDocument) says an ArgumentException is thrown.

Here are the rows, copied from the current arms. ShipmentFromStorage with ControlInventory, DailyQuest, WeeklyQuest and FromUI gives ControlInventory, DailyInventory, MonthlyInventory and Inventory, all NotNeeded. Selling with ActOfCooking gives QuestActOfCooking, IsNeeded. Selling with null gives Selling, IsNeeded. ActOfDebiting with null gives ActOfDebiting, NotNeeded. ShipmentToProduction with null gives ProductionMovement, IsNeeded. That is eight rows and eight distinct POS purposes. The reverse of each row is the server purpose in that row, which matches every arm of the old GetDocumentPurpose. The print statuses match the old GetPrintStatus: only Selling, QuestActOfCooking and ProductionMovement are IsNeeded.

Take the call that MainHandler makes for cooking acts: a Selling document type with ActOfCooking. Under the current lines, the Selling arm matches ActOfCooking, giving QuestActOfCooking, and GetPrintStatus gives IsNeeded. Later GetDocument maps QuestActOfCooking back to Selling. Under the new lines, the exact key (Selling, ActOfCooking) exists, giving the same QuestActOfCooking row with IsNeeded, and the reverse lookup gives Selling. Now take the FromUI call with a Selling type. The old code takes the default arm and returns Selling. The new code misses on (Selling, FromUI), hits (Selling, null), and returns Selling with IsNeeded.

The failure case behaves the same as well. ShipmentFromStorage with ActOfCooking returns Unknown from the old nested switch. In the new code, (ShipmentFromStorage, ActOfCooking) and (ShipmentFromStorage, null) are both absent, so Unknown is returned. Print status is NotNeeded in both versions, and GetDocument still throws "Unknow pos document type." for that document. The comment in GetDocument(PosDocument) that describes this case stays true. So does the comment in GetPosDocument that lists the Selling, DailyQuest and Unknown outcomes.

One subtle point is precedence. In the old nested switch, a specific creation-type arm always wins over the default arm. Trying the exact key before the null key keeps that order. The old ActOfDebiting and ShipmentToProduction arms never looked at the creation type. Rows with a null creation type reproduce that for every creation type, including ones added to the enum later. That matches the old behaviour, since those arms had no cases that could be missed.

There is also a small wording fix. The class header says all members are static and share no state. After this change the class holds read-only static tables. I will reword that sentence to say the only shared state is the immutable purpose table and its two lookups, built once and never changed. The doc comment on GetPosDocumentPurpose should also mention the table, so a reader knows where to look.

Nothing callers see changes. The method signatures stay the same. GetPosDocument, the three GetDocument overloads and the private helpers keep their names and parameters. Every MainHandler call gets back the same purpose, print status and document as before. The record and the dictionaries are private, so no other file can start depending on them. System.Linq and System.Collections.Generic are already imported, and the file already uses C# 12 collection expressions for NotPrintedProducts, so writing the array as a collection expression fits.

A test should go through the internal surface, because the helpers are private. For each DocumentPurpose and DocumentCreationType, build a DocumentType and call GetPosDocument. Check PosDocumentPurpose and PrintStatus against the old expectations: the four inventory kinds are NotNeeded, Selling and QuestActOfCooking are IsNeeded, ActOfDebiting is NotNeeded, ProductionMovement is IsNeeded, and everything unlisted is Unknown with NotNeeded. For every result that is not Unknown, GetDocument on that PosDocument must return the original server purpose. For Unknown, it must throw ArgumentException with the unchanged message. That round trip is the property the table now guarantees structurally, and the test pins it down.

@@ -3,8 +3,9 @@
  * form (Document with a DocumentPurpose). The GetDocument overloads build a server Document,
  * either by mapping a POS purpose back or by taking the purpose from a DocumentType.
  * GetPosDocument creates a new local document. It derives a POS purpose from the server purpose
- * and the creation type, then derives a print status from that POS purpose. All members are static
- * and share no state.
+ * and the creation type, then derives a print status from that POS purpose. Both directions of the
+ * purpose mapping and the print status come from one read-only table. All members are static, and
+ * the only shared state is that immutable table and the two lookups built from it once.
  */
 using PosServer.Data.DTO.Dictionaries.Documents;
 using PosServer.Data.DTO.Dictionaries.Documents.PosDocuments;
@@ -19,31 +20,64 @@
     internal class DocumentConverter
     {
         /// <summary>
-        /// Convert to document new or resend.
+        /// One row of the purpose mapping. A row whose creation type is null is the fallback for
+        /// its server purpose when no row names the creation type exactly.
+        /// </summary>
+        private sealed record PurposeMapping(
+            DocumentPurpose DocumentPurpose,
+            DocumentCreationType? CreationType,
+            PosDocumentPurpose PosDocumentPurpose,
+            PrintStatus PrintStatus);
+
+        /// <summary>
+        /// The single table tying server purposes, creation types, POS purposes and print statuses
+        /// together. Each POS purpose appears in exactly one row, so the way back to a server
+        /// purpose is unambiguous. Unknown has no row on purpose.
+        /// </summary>
+        private static readonly PurposeMapping[] PurposeMappings =
+        [
+            new(DocumentPurpose.ShipmentFromStorage, DocumentCreationType.ControlInventory, PosDocumentPurpose.ControlInventory, PrintStatus.NotNeeded),
+            new(DocumentPurpose.ShipmentFromStorage, DocumentCreationType.DailyQuest, PosDocumentPurpose.DailyInventory, PrintStatus.NotNeeded),
+            new(DocumentPurpose.ShipmentFromStorage, DocumentCreationType.WeeklyQuest, PosDocumentPurpose.MonthlyInventory, PrintStatus.NotNeeded),
+            new(DocumentPurpose.ShipmentFromStorage, DocumentCreationType.FromUI, PosDocumentPurpose.Inventory, PrintStatus.NotNeeded),
+            new(DocumentPurpose.Selling, DocumentCreationType.ActOfCooking, PosDocumentPurpose.QuestActOfCooking, PrintStatus.IsNeeded),
+            new(DocumentPurpose.Selling, null, PosDocumentPurpose.Selling, PrintStatus.IsNeeded),
+            new(DocumentPurpose.ActOfDebiting, null, PosDocumentPurpose.ActOfDebiting, PrintStatus.NotNeeded),
+            new(DocumentPurpose.ShipmentToProduction, null, PosDocumentPurpose.ProductionMovement, PrintStatus.IsNeeded)
+        ];
+
+        /// <summary>
+        /// Rows keyed by server purpose and creation type. A pair listed twice makes the class
+        /// fail to initialise the first time it is used.
+        /// </summary>
+        private static readonly Dictionary<(DocumentPurpose, DocumentCreationType?), PurposeMapping> MappingsByServerPurpose =
+            PurposeMappings.ToDictionary(m => (m.DocumentPurpose, m.CreationType));
+
+        /// <summary>
+        /// Rows keyed by POS purpose. A POS purpose listed twice makes the class fail to
+        /// initialise the first time it is used.
+        /// </summary>
+        private static readonly Dictionary<PosDocumentPurpose, PurposeMapping> MappingsByPosPurpose =
+            PurposeMappings.ToDictionary(m => m.PosDocumentPurpose);
+
+        /// <summary>
+        /// Convert to document new or resend. An exact row for the creation type wins over the
+        /// purpose's fallback row; with neither, the result is Unknown.
         /// </summary>
         /// <param name="documentPurpose"></param>
         /// <param name="createType"></param>
         /// <returns></returns>
-        private static PosDocumentPurpose GetPosDocumentPurpose(DocumentPurpose documentPurpose, DocumentCreationType createType) =>
-             documentPurpose switch
-             {
-                 DocumentPurpose.ShipmentFromStorage => createType switch
-                 {
-                     DocumentCreationType.ControlInventory => PosDocumentPurpose.ControlInventory,
-                     DocumentCreationType.DailyQuest => PosDocumentPurpose.DailyInventory,
-                     DocumentCreationType.WeeklyQuest => PosDocumentPurpose.MonthlyInventory,
-                     DocumentCreationType.FromUI => PosDocumentPurpose.Inventory,
-                     _ => PosDocumentPurpose.Unknown,
-                 },
-                 DocumentPurpose.Selling => createType switch
-                 {
-                     DocumentCreationType.ActOfCooking => PosDocumentPurpose.QuestActOfCooking,
-                     _ => PosDocumentPurpose.Selling,
-                 },
-                 DocumentPurpose.ActOfDebiting => PosDocumentPurpose.ActOfDebiting,
-                 DocumentPurpose.ShipmentToProduction => PosDocumentPurpose.ProductionMovement,
-                 _ => PosDocumentPurpose.Unknown
-             };
+        private static PosDocumentPurpose GetPosDocumentPurpose(DocumentPurpose documentPurpose, DocumentCreationType createType)
+        {
+            if (MappingsByServerPurpose.TryGetValue((documentPurpose, createType), out var exact))
+            {
+                return exact.PosDocumentPurpose;
+            }
+
+            return MappingsByServerPurpose.TryGetValue((documentPurpose, null), out var fallback)
+                ? fallback.PosDocumentPurpose
+                : PosDocumentPurpose.Unknown;
+        }
 
         /// <summary>
         /// Gets the printed state of the document.
@@ -51,30 +85,17 @@
         /// <param name="posDocumentType"></param>
         /// <returns></returns>
         private static PrintStatus GetPrintStatus(PosDocumentPurpose posDocumentType) =>
-            posDocumentType switch
-            {
-                PosDocumentPurpose.Selling => PrintStatus.IsNeeded,
-                PosDocumentPurpose.QuestActOfCooking => PrintStatus.IsNeeded,
-                PosDocumentPurpose.ProductionMovement => PrintStatus.IsNeeded,
-                _ => PrintStatus.NotNeeded
-            };
+            MappingsByPosPurpose.TryGetValue(posDocumentType, out var mapping)
+                ? mapping.PrintStatus
+                : PrintStatus.NotNeeded;
 
         /// <summary>
         /// Converts a pos document purpose to a document purpose.
         /// </summary>
         private static DocumentPurpose GetDocumentPurpose(PosDocumentPurpose posDocumentType) =>
-            posDocumentType switch
-            {
-                PosDocumentPurpose.Inventory => DocumentPurpose.ShipmentFromStorage,
-                PosDocumentPurpose.ControlInventory => DocumentPurpose.ShipmentFromStorage,
-                PosDocumentPurpose.DailyInventory => DocumentPurpose.ShipmentFromStorage,
-                PosDocumentPurpose.MonthlyInventory => DocumentPurpose.ShipmentFromStorage,
-                PosDocumentPurpose.Selling => DocumentPurpose.Selling,
-                PosDocumentPurpose.QuestActOfCooking => DocumentPurpose.Selling,
-                PosDocumentPurpose.ActOfDebiting => DocumentPurpose.ActOfDebiting,
-                PosDocumentPurpose.ProductionMovement => DocumentPurpose.ShipmentToProduction,
-                _ => throw new ArgumentException("Unknow pos document type.")
-            };
+            MappingsByPosPurpose.TryGetValue(posDocumentType, out var mapping)
+                ? mapping.DocumentPurpose
+                : throw new ArgumentException("Unknow pos document type.");
 
         /// <summary>
         /// Generates document number
